Once a different sender has been picked in the send-as pane, there is no quick way back to the sender configured as the default for new mail. The user has to open the list and search for the right entry, and the pane never says which address that default is. Right-clicking the sender list should offer an entry that names the default address and switches the open message back to it. The entry should be unavailable when the pane is disabled, when no profile has the default address, or when that profile is already selected.

The pane has one combo box, cbSendas, and one properties button. Every change of selection goes through cbSendas_SelectedIndexChanged. That handler writes the chosen profile's address into the message's "Send as" property and may insert the profile's signature. The default sender for new mail, Settings.fixedSenderNewEmail, only comes into play when the list is filled from an empty address. That is what happens on load when nothing is stored yet. After the user picks another profile, nothing in the pane leads back to that default or shows which address it is.

Fill_Listbox("") is probably already the right tool for going back. From my reading of it, it clears the list, looks up fixedSenderNewEmail, lists every displayed profile plus the one whose address matches, and selects that match. Because the selection goes through SelectedIndexChanged, the property is written and the signature handled exactly as for a manual pick. So the new entry can simply refill the list with an empty address. It does not need a second path that writes the user property on its own.

For the entry point I choose a context menu on cbSendas rather than a new button or an extra item in the list. The pane is squeezed to a height of 42, so there is no room for another button. An extra list item would shift every index. Select_signature_by_number(signum - 1) from the add-in module selects by position, and the compose test expects SelectedIndex 1 for a given profile, so the list contents must stay exactly as they are. A ContextMenuStrip attached through cbSendas.ContextMenuStrip leaves the items, their order and their indices untouched.

The menu is built in InitializeComponent next to the tooltip, owned by this.components, so the existing Dispose releases it. The Dispose comment, which today says the container owns the tooltip, has to mention the menu too. The summary of InitializeComponent, which speaks of three controls, has to mention the menu as well. The designer pattern of SuspendLayout and ResumeLayout is extended to the menu so its layout is settled together with the form's.

I need to know which profile is the default in two places, so a small helper, FindDefaultProfile, handles that. It returns null when the module or its Settings is missing, when fixedSenderNewEmail is null or empty, or when no profile has that address. Otherwise it returns the first profile whose emailaddress equals it. It compares with == just as Fill_Listbox does, so the menu and the list agree on what counts as a match.

The menu entry is brought up to date in the Opening handler. If there is no default profile, the entry reads "Use default sender for new mail" and is disabled. Otherwise the address is added in parentheses, so the user sees which sender the entry will pick. The entry is enabled only when cbSendas.Enabled is true and the selection is not already that profile. The selection check compares SelectedItem.ToString() with the profile's combined_string(), the same test the selection handler uses to map text back to a profile.

Tying availability to cbSendas.Enabled is deliberate. The load handler and the properties handler already set that flag to false when the add-in is disabled or the check fails. Reading the flag means the new entry follows those decisions without repeating or touching them. A disabled combo box probably does not open its context menu at all. The Opening check still matters for the case where the combo box is enabled but nothing matches the default.

The click handler repeats those guards before doing anything: the Outlook application object must be there, the combo box must be enabled, and a default profile must exist. The last two guard against the state changing between opening the menu and clicking it. It then looks for the inspector with the same fallback used elsewhere in this file: the active inspector first, then Inspectors.Item(1). It refills the list only when the current item is a MailItem. That matches the load handler, which writes nothing for items that are not mail.

Here is an example. Say fixedSenderNewEmail is "info@example.org", a profile has that address, and the user has switched to a profile for "sales@example.org". Today the only way back is to open the list and find the info entry by hand. With the change, right-clicking shows "Use default sender for new mail (info@example.org)". Clicking it refills the list, the info profile becomes the selection, and "Send as" is written as "info@example.org". If autoselect_signatures is on and the profile has a signature, that signature is inserted, just as with a manual pick.

Here is a second example. Say fixedSenderNewEmail is empty, or names an address that no profile has any more. Today Fill_Listbox("") would then fall back to the first listed entry, which is probably not what a user asking for the default expects. With the change, FindDefaultProfile returns null, so the entry shows the plain caption, stays disabled, and the click handler would return early anyway. The menu never silently picks the first profile in place of a missing default.

One edge case remains. If several profiles share the default address, Fill_Listbox keeps the last match as the selection, while FindDefaultProfile returns the first one. When their combined strings differ, the entry may stay enabled even though the default address is already selected. Clicking it then just reselects the same address, which does no harm. Refilling also clears the list first. That probably fires SelectedIndexChanged with no selection, which the handler ignores because SelectedItem is null. The captions are plain string literals because the form's resources probably have no entry for them yet.

A test should cover three cases. First, with a default profile present and another profile selected, clicking the entry leaves SelectedIndex on the default's position and the message's "Send as" set to the default address. Second, the entry is disabled when fixedSenderNewEmail is empty or matches no profile, and also when the default is already selected. Third, the list contents and indices stay the same, so the existing SelectedIndex assertion and Select_signature_by_number keep their current results.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, which owns the tooltip.
+        /// Disposes the designer container, which owns the tooltip and the combo box's context
+        /// menu.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -164,7 +165,8 @@
 
 
         /// <summary>
-        /// Builds the three controls from the form's resources and wires the handlers.
+        /// Builds the three controls from the form's resources, plus the combo box's context menu
+        /// with its default sender entry, and wires the handlers.
         /// SelectedIndexChanged is hooked here, so every later change to the selection, including
         /// changes made in code, runs cbSendas_SelectedIndexChanged.
         /// </summary>
@@ -176,6 +178,9 @@
             this.cbSendas = new ComboBox();
             this.SendAsProperties = new Button();
             this.toolTip1 = new ToolTip(this.components);
+            this.menuSendas = new ContextMenuStrip(this.components);
+            this.menuDefaultSender = new ToolStripMenuItem();
+            this.menuSendas.SuspendLayout();
             base.SuspendLayout();
             this.label1.AccessibleDescription = null;
             this.label1.AccessibleName = null;
@@ -192,6 +197,15 @@
             this.cbSendas.Name = "cbSendas";
             this.toolTip1.SetToolTip(this.cbSendas, resources.GetString("cbSendas.ToolTip"));
             this.cbSendas.SelectedIndexChanged += this.cbSendas_SelectedIndexChanged;
+            // The right-click menu offers a way back to the default sender for new mail; its
+            // caption and state are refreshed each time it opens.
+            this.menuDefaultSender.Name = "menuDefaultSender";
+            this.menuDefaultSender.Text = "Use default sender for new mail";
+            this.menuDefaultSender.Click += this.menuDefaultSender_Click;
+            this.menuSendas.Items.Add(this.menuDefaultSender);
+            this.menuSendas.Name = "menuSendas";
+            this.menuSendas.Opening += this.menuSendas_Opening;
+            this.cbSendas.ContextMenuStrip = this.menuSendas;
 
             this.SendAsProperties.AccessibleDescription = null;
             this.SendAsProperties.AccessibleName = null;
@@ -215,6 +229,7 @@
             this.toolTip1.SetToolTip(this, resources.GetString("$this.ToolTip"));
             base.Load += this.FormSendAs_Load;
 
+            this.menuSendas.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -439,6 +454,76 @@
                 {
                     this.InsertSignature_by_pressing_Word_buttons(chosen.signature, inspector);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the profile whose address equals the default sender configured for new mail.
+        /// Returns null when there are no settings yet, no default is configured or no profile has
+        /// that address; with several matches the first one is returned.
+        /// </summary>
+        private cMailprofile FindDefaultProfile()
+        {
+            AddinModule addinModule = (ADXAddinModule.CurrentInstance as AddinModule);
+            if (addinModule == null || addinModule.Settings == null)
+            {
+                return null;
+            }
+            string address = addinModule.Settings.fixedSenderNewEmail;
+            if (address == null || address == "")
+            {
+                return null;
+            }
+            foreach (cMailprofile mailprofile in addinModule.Settings.Profiles)
+            {
+                if (mailprofile.emailaddress == address)
+                {
+                    return mailprofile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs before the context menu shows. The entry names the default address and is only
+        /// enabled when the combo box is enabled, a default profile exists and it is not already
+        /// the selection.
+        /// </summary>
+        private void menuSendas_Opening(object sender, CancelEventArgs e)
+        {
+            cMailprofile defaultProfile = this.FindDefaultProfile();
+            if (defaultProfile == null)
+            {
+                this.menuDefaultSender.Text = "Use default sender for new mail";
+                this.menuDefaultSender.Enabled = false;
+                return;
+            }
+            this.menuDefaultSender.Text = "Use default sender for new mail (" + defaultProfile.emailaddress + ")";
+            bool alreadySelected = this.cbSendas.SelectedItem != null && this.cbSendas.SelectedItem.ToString() == defaultProfile.combined_string();
+            this.menuDefaultSender.Enabled = this.cbSendas.Enabled && !alreadySelected;
+        }
+
+        /// <summary>
+        /// Goes back to the default sender for new mail. Refilling the list with an empty address
+        /// selects that profile, and SelectedIndexChanged then stores it in the message and, with
+        /// auto-select signatures on, inserts its signature.
+        /// </summary>
+        private void menuDefaultSender_Click(object sender, EventArgs e)
+        {
+            _Application outlookAppObj = base.OutlookAppObj as _Application;
+            if (outlookAppObj == null || !this.cbSendas.Enabled || this.FindDefaultProfile() == null)
+            {
+                return;
+            }
+            Microsoft.Office.Interop.Outlook.Inspector inspector = outlookAppObj.ActiveInspector();
+            if (inspector == null && outlookAppObj.Inspectors.Count > 0)
+            {
+                inspector = outlookAppObj.Inspectors.Item(1);
+            }
+            if (inspector != null && inspector.CurrentItem is MailItem)
+            {
+                this.log("default sender requested");
+                this.Fill_Listbox("");
             }
         }
 
@@ -569,6 +654,10 @@
 
         private ToolTip toolTip1;
 
+        private ContextMenuStrip menuSendas;
+
+        private ToolStripMenuItem menuDefaultSender;
+
         private IContainer components;
 
         /// <summary>
